When the label printer fails after a piece of meat has already been recorded, the operator only sees an error and a list without that piece, which invites weighing the same meat twice. The operator should be told the piece is received but its label is not printed, and the list should show it.

By the time the print request goes out, the piece is already stored: the label is filled from the returned piece, and the existing comment says so. Yet an exception from Mediator.Send(label) skips the success toast and LoadAsync and lands in the general error toast. The received weight and piece count on screen stay as they were before the weighing. To someone at the scale this looks like a receive that never happened, and the natural response is to press the button again, which probably records a second piece for the same meat.

I give the print step its own try inside the existing one. Removing the recorded piece when printing fails is the other option, but the meat really is on the scale and has been received; only the paper is missing. Moving LoadAsync into an outer catch is worse, because a reload that fails there would escape the handler. With the inner catch, LoadAsync stays where it is and is reached after both outcomes. A failing reload is treated as it is today.

Take a piece of 1.25 kg of a product named Entrecote and a printer that throws "Printer offline". Today the error toast appears and no reload follows. With the new lines the operator hears the error beep and gets a warning reading "Entrecote 1.250 kg ontvangen, maar label niet geprint: Printer offline", with the decimal separator following the current culture, and then the list reloads. When printing succeeds, the success toast keeps its text and level and still comes before the reload.

A test should let the print request throw and check for one warning toast, no success toast, and a fresh load of the deliveries. A second case with a working printer should pin the success toast. The warning covers only the print send and the success toast that follows it. It also offers no reprint; whether a label can be printed again from another screen still has to be checked.

@@ -194,12 +194,22 @@
             };
             // Sends the print request on a pool thread and awaits it, so the success toast and the
             // reload follow only after that send completes. If printing throws, the piece has
-            // already been recorded, the error toast is shown and no reload happens.
-            await Task.Run(() => Mediator.Send(label));
-
-            // Weight is shown to three decimals, for example 1.25 kg prints as "1.250 kg".
-            AlertService.ShowToast($"{piece.Product.Naam} {piece.Gewicht:0.000} kg ontvangen",
-                ToastLevel.Success);
+            // already been recorded, so a warning says that and the reload still happens.
+            try
+            {
+                await Task.Run(() => Mediator.Send(label));
+                // Weight is shown to three decimals, for example 1.25 kg prints as "1.250 kg".
+                AlertService.ShowToast($"{piece.Product.Naam} {piece.Gewicht:0.000} kg ontvangen",
+                    ToastLevel.Success);
+            }
+            catch (Exception ex)
+            {
+                BeepService.ErrorBeep();
+                AlertService.ShowToast(
+                    $"{piece.Product.Naam} {piece.Gewicht:0.000} kg ontvangen, maar label niet geprint: {ex.Message}",
+                    ToastLevel.Warning);
+            }
+
             // Reloads so the line's received weight and piece count include the new piece. The
             // selection is kept by id.
             await LoadAsync();
